When an answer frame arrives that matches no pending job, the client logs an error and drops it. Nothing keeps a number, so an operator who wants to know how often late or stray answers occur has to search the log. Please have the client count these dropped answers alongside its other diagnostic counters. The count should be readable in total and per frame kind, because a lost value matters more than a stray acknowledgement. Resetting the diagnostic counters must clear it too. The error log entry and the dropping of the frame stay as they are.

ProcessUpstreamFrame splits incoming frames by IsReqType. A frame that is not a request goes to _trnContexts.Resolve, and when Resolve returns false the only consequence is a call to Logger.LogErrorMessage. The frame is then gone. The class already has the diagnostic fields _diagCountReq, _diagCountValue, _diagCountError and _diagCountTimeout, but none of them is touched in that branch. The one event that shows the client and the device have lost step with each other is therefore recorded only as log text.

That matters because an unmatched answer probably means the job timed out just before the answer came, or the device answered something nobody asked. One such frame is noise, while a steady stream of them suggests that the transaction timeout is too short for the link. A number that can be polled and reset makes that visible. A log line does not, unless somebody goes and counts the lines.

I want the count split by frame kind. A VALUE that finds no job is data the caller never gets, whereas an unmatched ACK usually costs much less. A single int in the style of the existing fields would hide that difference. One int per kind would force me to decide in advance which kinds can occur, yet the branch takes whatever IsReqType rejects, including kinds I might not think of. A Dictionary keyed by FrameKinds.FrameKind covers all of them, and a kind that never occurred simply has no entry. I also do not want to reuse _diagCountError, since by its name it probably stands for ERROR frames, and mixing the two would spoil a number that already has a meaning.

The dictionary needs the same protection as its neighbours. Received data may be dispatched on more than one thread, and a Dictionary does not tolerate concurrent writes, so every access takes _diagCountLock. Inside that lock a plain read, add and store is enough. The increment method returns the new count for its kind, which keeps it close to the other Increment methods. The reader for one kind relies on TryGetValue, which sets its out argument to 0 when the key is absent, so asking about an unseen kind gives 0 and throws nothing. The total is the sum over the stored values, and System.Linq supplies Sum for that.

Take three frames that match no job: two VALUE frames and one ACK. Under the present lines they produce three error entries, and _diagCountReq, _diagCountValue, _diagCountError and _diagCountTimeout are not changed by this branch. With the new counter the same three error entries appear, the count for VALUE reads 2, the count for ACK reads 1, the count for ERROR reads 0 and the total reads 3. If the VALUE frames had matched a job, Resolve would have returned true and only the ACK would count, giving a total of 1.

ResetDiagnosticCounters has to clear the dictionary inside its existing lock; otherwise an operator who starts a fresh measurement would see old unmatched answers next to zeroed counters. Its comment speaks of four counters, which stops being true, so I reword it to include the counts of unmatched answers. The comment on ProcessUpstreamFrame says such answers are logged and dropped, and it should now say that they are counted as well.

I place the increment before the call to LogErrorMessage, so the count does not depend on the log text being built successfully. The log text itself stays unchanged, because somebody may already search for it. Existing users of the client are not affected: it is still constructed from the same parameter dictionary, and the handler registration and CompleteTransaction calls keep their signatures. No URI option is needed, since counting costs next to nothing on a path that already writes an error entry.

A test should feed a client with no pending job the mix from the example and check the count per kind as well as the total. It should then reset the counters and expect 0 for VALUE, for ACK and for the total. A further case should send a request frame such as GETVAL and confirm that the total does not move, because request frames never reach the Resolve branch. A last case should resolve an answer against a real pending job and confirm that this is not counted either.

@@ -79,6 +79,11 @@
         private int _diagCountValue = 0;
         private int _diagCountError = 0;
         private int _diagCountTimeout = 0;
+        /// <summary>
+        /// Answers that matched no pending job, counted per frame kind. A kind that never occurred
+        /// has no entry. Guarded by _diagCountLock.
+        /// </summary>
+        private Dictionary<FrameKinds.FrameKind, int> _diagCountUnmatched = new Dictionary<FrameKinds.FrameKind, int>();
         private TransactionContextRegistry _trnContexts = new TransactionContextRegistry();
         /// <summary>
         /// Shared by all instances and set by the first constructor that finds it null.
@@ -277,7 +282,46 @@
             return ret;
         }
         /// <summary>
-        /// Zeroes all four counters under the lock that guards their readers, so no reader sees a
+        /// Counts one answer that matched no pending job and returns the new count for its kind.
+        /// </summary>
+        public int IncrementUnmatchedAnswerCount(FrameKinds.FrameKind kind)
+        {
+            int ret = 0;
+            lock (_diagCountLock)
+            {
+                _diagCountUnmatched.TryGetValue(kind, out ret);
+                ret++;
+                _diagCountUnmatched[kind] = ret;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Unmatched answers of one frame kind; 0 when that kind has not occurred.
+        /// </summary>
+        public int GetUnmatchedAnswerCount(FrameKinds.FrameKind kind)
+        {
+            int ret = 0;
+            lock (_diagCountLock)
+            {
+                _diagCountUnmatched.TryGetValue(kind, out ret);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Unmatched answers of all frame kinds together.
+        /// </summary>
+        public int GetUnmatchedAnswerCount()
+        {
+            int ret = 0;
+            lock (_diagCountLock)
+            {
+                ret = _diagCountUnmatched.Values.Sum();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Zeroes all counters, including the unmatched answer counts of every frame kind, under
+        /// the lock that guards their readers, so no reader sees a
         /// partial reset.
         /// </summary>
         public void ResetDiagnosticCounters()
@@ -288,6 +332,7 @@
                 _diagCountValue = 0;
                 _diagCountError = 0;
                 _diagCountTimeout = 0;
+                _diagCountUnmatched.Clear();
             }
         }
 
@@ -867,7 +912,8 @@
 
         
         /// <summary>
-        /// Answers that match no pending job in _trnContexts are logged as errors and dropped.
+        /// Answers that match no pending job in _trnContexts are counted by frame kind, logged as
+        /// errors and dropped.
         /// </summary>
         private void ProcessUpstreamFrame(Packet frame)
         {
@@ -875,6 +921,7 @@
             {
                 if (!_trnContexts.Resolve(frame))
                 {
+                    IncrementUnmatchedAnswerCount(frame.GetCommand().GetClientProtoTypeClass());
                     Logger.LogErrorMessage(StringTable.LookupString820() + GetInstanceName() + StringTable.LookupString1966() + FrameParser.FormatMessage(frame) + StringTable.LookupString1967());
                 }
             }
